Swapping or respawning the ball breaks when the ball kind has no prefab behind it. If something asks for a kind other than 1 to 5, or for a kind whose prefab was never assigned, the player's ball is destroyed and nothing replaces it. This happens both on a swap and after losing a life, and the level is left without a ball. An unknown kind passed to a swap should be ignored, leaving the current ball as it is. A respawn should always bring back a ball, falling back to the standard one.

SpawnBall serves two jobs. Called with Change set, it swaps the ball kind in place. Called without it, it kills the ball and respawns it after a second. In both branches the new ball is chosen by five separate if blocks on BallArt, one per prefab. The two sets are identical except for the position they spawn at. Nothing happens when none of them matches. The doc comment on BallArt says this outright: any other value spawns no ball. No branch checks whether the matching prefab field was ever assigned either.

In the change branch this is the worse problem. The order is: play ChangeBallSound, instantiate the ChangeBallPrefAb effect, destroy CurrentBall, and only then look for a replacement. Take ChangeBall(6). BallArt becomes 6, the sound and effect play, the ball is destroyed, and none of the five ifs fires. No object tagged Player is left.

Everything else in the manager that needs a ball then quietly fails. A later lethal trigger calls RespawnBall. SpawnBall finds no Player, yield breaks, and no life is lost. Nothing respawns. AddLives reads the Player ball's transform directly, so a battery pickup that crosses BatteryScoreForLive would throw. The player is stuck with no ball until the level is reloaded.

The respawn branch has the same hole in a softer form. Suppose BallArt is 0 or 7 when the ball dies. That can happen if it is set in the inspector or directly from code, as tests do with BallArt = 5. DestroyLives still takes a life and NotDedth is cleared. After the one-second wait no prefab matches, yet RespawnBallSound plays and the Widerbelebung effect appears at RespawnPosition over an empty spot. The player has paid a life and has no ball.

The same thing happens with a valid number whose prefab slot was left empty. In that case Instantiate is handed a null prefab and throws, and the coroutine dies after the life is already gone.

I want one place that answers "which prefab belongs to this kind", returning null when the answer is none. Both branches of SpawnBall and ChangeBall can then ask it the same question. A private helper with a switch over 1 to 5 does this. It returns the matching Transform field, or null for anything else. An unassigned field compares equal to null under Unity's overloaded equality, so it also reads as "none". This removes the duplicated if ladders, about fifty lines, and replaces them with a single Instantiate per branch.

The alternative the code suggests is adding a sixth if or an else to each ladder. That would keep both copies drifting separately and would still not cover unassigned prefabs. A table or array of prefabs indexed by kind would also work. But it would need to be filled in Awake or kept in step with the five public fields that the engine setup assigns by name, and those fields must stay as they are. The switch reads those fields directly, so nothing extra has to be kept in sync.

For the swap, the decision belongs in ChangeBall, before anything changes. If the requested kind resolves to no prefab, ChangeBall logs it with Debug.Log, as the file already does for lives and game over, and returns. BallArt stays at its old value and no coroutine starts.

Checking there rather than only inside SpawnBall matters for one case the existing comment calls out. During a respawn there is no Player ball. SpawnBall then breaks out early, but BallArt has already been set, and the pending respawn spawns that kind. If an invalid kind were stored at that moment, the respawn would hit the fallback and the player would get a standard ball instead of the kind they had. With the check up front, the respawn still brings back the previous valid kind.

Inside the change branch I still resolve the prefab first and yield break if it is null, before the sound, the effect or the Destroy. This is cheap and covers BallArt having been set to something invalid directly, which ChangeBall cannot prevent. In that case the old ball simply stays.

For the respawn, skipping is not acceptable. The life is already gone and the player must get a ball back. So after the wait, an unresolvable BallArt falls back to StandardBallPrefAb and BallArt is reset to 1. That keeps the field truthful about what is on screen, so a later swap or respawn starts from a real kind. The sound and Widerbelebung effect then play as before.

If StandardBallPrefAb itself is unassigned, Instantiate still throws, exactly as it does today for kind 1. I leave that alone, because a level without a standard ball prefab is misconfigured anyway.

Nothing changes for callers who already pass valid kinds with assigned prefabs. ChangeBall(2) still sets BallArt to 2, plays ChangeBallSound, shows the effect at the old position, destroys the ball and spawns HavyBallBallPrefAb there. A respawn with BallArt 5 still spawns MagnetBallPrefAb at RespawnPosition after one scaled second, followed by the sound and the effect. Swapping to the kind already in use still performs the full swap, as it does now.

The public names stay the same: BallArt, ChangeBall, RespawnBall and the prefab fields. Only the doc comments on BallArt and SpawnBall need rewording, because "any other value spawns no ball" stops being true.

Tests should pin down three cases. First, ChangeBall with 0 or 6 leaves BallArt unchanged and keeps the same Player object alive. Second, BallArt set to an invalid value followed by RespawnBall ends with a standard ball at RespawnPosition and BallArt equal to 1, with one life taken. Third, a kind whose prefab field is null behaves like an unknown kind in both paths. The existing check that ChangeBall(2) followed by a step yields a HavyBall should keep passing unchanged.

@@ -67,8 +67,8 @@
 	
 	
 	/// <summary>
-	/// Ball kind: 1 standard, 2 HavyBall, 3 speed, 4 water, 5 magnet, matching the prefab branches
-	/// in SpawnBall; any other value spawns no ball.
+	/// Ball kind: 1 standard, 2 HavyBall, 3 speed, 4 water, 5 magnet, as resolved by BallPrefabFor.
+	/// ChangeBall ignores kinds without a prefab, and a respawn falls back to the standard ball.
 	/// </summary>
 	public int BallArt = 1;
 	
@@ -109,14 +109,21 @@
 	
 	public void ChangeBall(int ChangigBall) 
 	{
+		// A kind without a prefab would destroy the ball and leave nothing in its place, so it is
+		// ignored and the current kind stays.
+		if (BallPrefabFor(ChangigBall) == null) 
+		{
+			Debug.Log("ChangeBall: no ball for kind " + ChangigBall);
+			return;
+		}
 		BallArt = ChangigBall;
 		StartCoroutine(SpawnBall (true));
 	}
 	
 	/// <summary>
-	/// With Change, replaces the ball in place with the BallArt kind. Otherwise it explodes the
-	/// ball, takes a life, and either respawns that kind at RespawnPosition one second later or
-	/// ends the game.
+	/// With Change, replaces the ball in place with the BallArt kind, or keeps it if that kind has
+	/// no prefab. Otherwise it explodes the ball, takes a life, and either respawns that kind (the
+	/// standard ball if it has no prefab) at RespawnPosition one second later or ends the game.
 	/// </summary>
 	IEnumerator SpawnBall(bool Change)
 	{
@@ -128,37 +135,17 @@
 		
 		if (Change)
 		{
+			// Keep the current ball if there is nothing to replace it with.
+			Transform NewBallPrefab = BallPrefabFor(BallArt);
+			if (NewBallPrefab == null) yield break;
+			
 			MusicManager.MM.ChangeBallSound();
 			
 			// The effect and the new ball use the position read before the old ball is destroyed.
 			Instantiate(ChangeBallPrefAb, CurrentBallPosition, Quaternion.identity);
 			Destroy(CurrentBall);
 			
-			
-			if (BallArt == 1) 
-			{
-				Instantiate(StandardBallPrefAb, CurrentBallPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 2) 
-			{
-				Instantiate(HavyBallBallPrefAb, CurrentBallPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 3) 
-			{
-				Instantiate(SpeedBallPrefAb, CurrentBallPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 4) 
-			{
-				Instantiate(WaterBallPrefAb, CurrentBallPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 5) 
-			{
-				Instantiate(MagnetBallPrefAb, CurrentBallPosition, Quaternion.identity);
-			}
+			Instantiate(NewBallPrefab, CurrentBallPosition, Quaternion.identity);
 		}
 		else
 		{
@@ -182,30 +169,15 @@
 			// zero.
 			yield return new WaitForSeconds(1.0f);
 			
-			if (BallArt == 1) 
+			// A life is already gone, so a kind without a prefab falls back to the standard ball
+			// instead of leaving the player without one.
+			Transform RespawnPrefab = BallPrefabFor(BallArt);
+			if (RespawnPrefab == null) 
 			{
-				Instantiate(StandardBallPrefAb, RespawnPosition, Quaternion.identity);
+				BallArt = 1;
+				RespawnPrefab = StandardBallPrefAb;
 			}
-			
-			if (BallArt == 2) 
-			{
-				Instantiate(HavyBallBallPrefAb, RespawnPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 3) 
-			{
-				Instantiate(SpeedBallPrefAb, RespawnPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 4) 
-			{
-				Instantiate(WaterBallPrefAb, RespawnPosition, Quaternion.identity);
-			}
-			
-			if (BallArt == 5) 
-			{
-				Instantiate(MagnetBallPrefAb, RespawnPosition, Quaternion.identity);
-			}
+			Instantiate(RespawnPrefab, RespawnPosition, Quaternion.identity);
 			
 			MusicManager.MM.RespawnBallSound();
 			Instantiate(WiderbelebungPrefAb, RespawnPosition, Quaternion.identity);
@@ -216,6 +188,23 @@
 			Debug.Log("GameOver");
 		}
 		
+		}
+	}
+	
+	/// <summary>
+	/// Returns the prefab for a ball kind (see BallArt), or null for an unknown kind or a kind
+	/// whose prefab is not assigned.
+	/// </summary>
+	Transform BallPrefabFor(int Art)
+	{
+		switch (Art)
+		{
+			case 1: return StandardBallPrefAb;
+			case 2: return HavyBallBallPrefAb;
+			case 3: return SpeedBallPrefAb;
+			case 4: return WaterBallPrefAb;
+			case 5: return MagnetBallPrefAb;
+			default: return null;
 		}
 	}
 
